FadeTransition only ever fades the outgoing content. The incoming content sits underneath at full opacity from the first frame, so when the old content is partly transparent or smaller than the new, the new content pops into view at once and only the old part looks animated. Let people opt in, per transition and from XAML, to having the new content fade in over the same time as the old fades out. Transitions that do not ask for it must look exactly as they do today, and the new presenter's opacity must not stay animated afterwards.

At present the transition animates one thing: the opacity of oldContent. The call at the end of BeginTransition starts that animation, its Completed handler calls EndTransition, and OnTransitionEnded passes null to release the property. Nothing touches newContent. Since the IsNewContentTopmost default is overridden to false for this type, the incoming presenter lies below the outgoing one and is revealed as the upper one disappears.

That works when the old content is opaque and covers the whole area. It falls short when it does not. Wherever the old content is transparent, or simply does not reach, the new content is completely visible from the first frame. The visual effect there is a hard cut, with a fade of the old content on top of it. The cause is simply that the incoming presenter never gets an animation of its own.

I want an opt-in boolean dependency property, FadeInNewContent, registered beside Duration with a default of false. A dependency property fits because the class already exposes its setting that way, and it can be set in markup or bound. Turning the behaviour on for everybody would be wrong: with two overlapping half-transparent layers the background shows through in the middle of the transition, and people with opaque pages would see a dip they do not have now. I note that in the property's documentation so the choice is an informed one.

Take a Duration of 0.4 seconds, a base opacity of 1 on both presenters and a look at 0.1 seconds. Under the present lines the old presenter is at 0.75 and the new one at 1, as it has been since the start. With the option on, the old one is still at 0.75 and the new one is at 0.25. At 0.2 seconds both are at 0.5; where they overlap, the old content contributes 50 percent, the new 25 percent, and the remaining 25 percent is whatever lies behind. With the option off, the new presenter stays at 1 throughout, just as now.

For the fade-in I set only From, to zero, and leave To unset. Animating explicitly to 1 would be the obvious alternative, but a presenter whose own Opacity is 0.6 would then climb to 1 and drop back to 0.6 when the animation is released. With From alone, a presenter that carries no other opacity animation climbs from 0 to 0.6 and stays there, so there is no jump at the end.

The end of the fade needs care. An animation that holds its final value would keep overriding Opacity, and later assignments to the property would seem to do nothing. I therefore use FillBehavior.Stop, so the fade-in lets go of the property by itself when it is over. In addition OnTransitionEnded clears it when the option is on, because a transition can probably be ended before its animations have run out, and the new presenter should then go straight to its own opacity.

I make that clearing conditional instead of always passing null for newContent. Without the option this class has not animated the incoming presenter and has no business removing an animation something else may have placed there. If somebody flips the property from true to false in mid-transition, the explicit clearing is skipped, but the fade-in still releases the property when it finishes. EndTransition remains tied to the outgoing fade alone, so completion is signalled once, as before.

Tests should pin down that the default is false and that newContent then has no animated properties after BeginTransition. With the option on, its opacity should start at zero, and once the transition has ended it should equal the base value, both for 1 and for something like 0.6, and setting Opacity afterwards should take effect. The opening comment describes only the outgoing fade and a single registered property, so it has to be brought in line too.

@@ -1,8 +1,10 @@
 /*
  * Fades the outgoing presenter's opacity down to zero and, when that animation completes, hands
- * control back through EndTransition. The static constructor registers the Duration property and
- * changes the inherited IsNewContentTopmost default for this type only. OnTransitionEnded then
- * removes the opacity animation so the old presenter's opacity is no longer held at zero.
+ * control back through EndTransition. When FadeInNewContent is set, the incoming presenter fades
+ * in over the same Duration. The static constructor registers the Duration and FadeInNewContent
+ * properties and changes the inherited IsNewContentTopmost default for this type only.
+ * OnTransitionEnded then removes the opacity animations so the old presenter's opacity is no
+ * longer held at zero and the new presenter shows its own opacity.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +20,13 @@
         static FadeTransition()
         {
             DurationProperty = DependencyProperty.Register("Duration", typeof(Duration), typeof(FadeTransition), new UIPropertyMetadata(Duration.Automatic));
+            FadeInNewContentProperty = DependencyProperty.Register("FadeInNewContent", typeof(bool), typeof(FadeTransition), new UIPropertyMetadata(false));
             Transition.IsNewContentTopmostProperty.OverrideMetadata(typeof(FadeTransition), new FrameworkPropertyMetadata(false));
         }
 
         public static readonly DependencyProperty DurationProperty;
+
+        public static readonly DependencyProperty FadeInNewContentProperty;
 
         #region Properties and events
 
@@ -37,6 +42,26 @@
             set
             {
                 SetValue(DurationProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the new Content fades in while the old Content fades out. The default is false,
+        /// which shows the new Content at its own opacity from the start.
+        /// </summary>
+        /// <remarks>
+        /// Useful when the old Content is partly transparent or does not cover the new Content.
+        /// While both are partly faded, whatever lies behind them shows through.
+        /// </remarks>
+        public bool FadeInNewContent
+        {
+            get
+            {
+                return (bool)GetValue(FadeInNewContentProperty);
+            }
+            set
+            {
+                SetValue(FadeInNewContentProperty, value);
             }
         }
 
@@ -58,6 +83,17 @@
                 EndTransition(transitionElement, oldContent, newContent);
             };
             oldContent.BeginAnimation(UIElement.OpacityProperty, animation);
+
+            if (FadeInNewContent)
+            {
+                // Only From is set, so the fade ends at the presenter's own opacity rather than at
+                // a fixed value. FillBehavior.Stop releases the property once the fade is over.
+                DoubleAnimation fadeIn = new DoubleAnimation();
+                fadeIn.From = 0.0;
+                fadeIn.Duration = Duration;
+                fadeIn.FillBehavior = FillBehavior.Stop;
+                newContent.BeginAnimation(UIElement.OpacityProperty, fadeIn);
+            }
         }
 
         protected override void OnTransitionEnded(TransitionPresenter transitionElement, ContentPresenter oldContent, ContentPresenter newContent)
@@ -65,6 +101,12 @@
             // Passing null removes the animation, so Opacity reverts to its base value instead of
             // staying at zero.
             oldContent.BeginAnimation(UIElement.OpacityProperty, null);
+
+            if (FadeInNewContent)
+            {
+                // The fade-in may still be running if the transition ends early.
+                newContent.BeginAnimation(UIElement.OpacityProperty, null);
+            }
         }
 
         #endregion // Protected methods
